The console output from the background worker helper can't be followed once more than one worker is alive. Lines such as "BGW: DoWork" don't say which worker they belong to, and nothing shows how long the work took. A worker missing from the pool is skipped silently, as is one still running when the helper is disposed. Each line should identify its worker and thread, work should report its duration, and these silent cases should be reported. An exception rethrown from completion should keep its original stack trace. Keep the "BGW: " prefix; the text after it may change. Which work and callbacks run must not change.

The helper already writes to the console at the interesting moments, but the text is almost anonymous. Bgw_DoWork prints "BGW: DoWork" and Bgw_RunWorkerCompleted prints "BGW: WorkComplete", with nothing that ties one to the other. Several forms and controls keep one helper and request workers from it, and some also dispose it, so overlapping workers are probably normal. With two of them running, the output is two identical start lines followed by two identical completion lines, and I can't tell which operation is slow or which one failed.

The identity I need is already there. Both handlers look the worker up by Hash, a Guid, so I read it once into a local and pass it to a small private LogWorker method that builds the line. I also put the managed thread id in the line, because the work and its completion normally run on different threads, and confusion over that is a common cause of trouble here. I keep the literal "BGW: " at the front so that anyone filtering console output on it still finds every line. Console.WriteLine stays the sink; bringing in a logging library would be a much larger decision than this problem calls for.

Take two workers whose hashes begin with 1111 and 2222. Today their starts print "BGW: DoWork" twice. With the new lines the first prints "BGW: " followed by its full Guid, then "[thread 5] DoWork" if it runs on managed thread 5, and the second carries its own Guid and thread. When the first function returns after 340 ms, a further line with the same Guid ends in "work finished in 340 ms". Today nothing at all is written at that point. If the function throws instead, the present text "error in doWork" remains but gains the Guid and the elapsed time, so a timeout after thirty seconds no longer looks like an immediate failure.

The stopwatch starts after the pool lookup and before the try block, which lets both the success path and the catch block read it. It therefore measures the work function and not time spent waiting for the pool lock. I want the duration written where the work runs, not in the completion handler, because completion may wait for a busy UI thread and would blur the number.

The quiet returns are the second gap. When the lookup gives null, both handlers simply return. In Bgw_DoWork the only trace is the "BGW: DoWork" line, which reads as if work had happened; in the completion handler there is no trace at all. I give each return its own message, one saying the work was skipped and the other that the complete action was. The returns themselves stay exactly where they are.

The catch blocks in completion need more care. The first one, around the lookup, and the last one both print "BGW: Exception", so the output doesn't separate a failed lookup from a failure later in completion; I give them different wording. In the lookup I start the hash at Guid.Empty and assign it inside the try, so a failure while reading it is still caught, logged and swallowed as now. The last block ends in throw ex, which resets the stack trace to this handler and hides the line that really failed. A bare throw passes on the same exception object with its trace intact, so callers still receive the same type and message.

Disposal is the remaining silent case. The loop calls UnbindEvents on every pooled worker, and the comment on that method says it clears both delegates, so a worker that is still busy finishes with nobody listening. I check IsBusy before unbinding and write one line for each such worker. A pooled worker that was never started isn't busy and stays quiet, since nothing in progress is lost.

A test can redirect Console.Out and run a worker to completion, checking that its start, finish and completion lines all contain its Hash. Another should make the work function throw and check for the elapsed time and the unchanged Error value. A third should dispose the helper while a worker is blocked and expect exactly one "still running" line, with none for an unstarted worker. The elapsed value should only be matched as a number, never compared with an exact duration.

@@ -55,21 +55,27 @@
         /// </summary>
         void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Console.WriteLine("BGW: DoWork");
-            var backgroundWorker = FindBackgroundWorker((sender as MyBackgroundWorker).Hash);
+            Guid hash = (sender as MyBackgroundWorker).Hash;
+            LogWorker(hash, "DoWork");
+            var backgroundWorker = FindBackgroundWorker(hash);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
                 if (backgroundWorker == null)
+                {
+                    LogWorker(hash, "not in the pool, work skipped");
                     return;
+                }
 
                 // The result goes on the worker, not on e.Result, so the completion handler reads
                 // DoWorkResult; a null DoWorkAction leaves the result null.
                 backgroundWorker.DoWorkResult = backgroundWorker.DoWorkAction?.Invoke(); 
+                LogWorker(hash, "work finished in " + stopwatch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("BGW: error in doWork: \r\n " + ex.GetMessageWithInnerExceptions());
+                LogWorker(hash, "error in doWork after " + stopwatch.ElapsedMilliseconds + " ms: \r\n " + ex.GetMessageWithInnerExceptions());
                 // Because the exception is caught here, the completion event's e.Error stays null
                 // for it and the error reaches the callback only through the worker's Error
                 // property.
@@ -85,30 +91,34 @@
         void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             MyBackgroundWorker backgroundWorker = null;
+            Guid hash = Guid.Empty;
             try
             {
-                backgroundWorker = FindBackgroundWorker((sender as MyBackgroundWorker).Hash);
+                hash = (sender as MyBackgroundWorker).Hash;
+                backgroundWorker = FindBackgroundWorker(hash);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("BGW: Exception");
-                Console.WriteLine(ex.GetMessageWithInnerExceptions());
+                LogWorker(hash, "exception while looking up the completed worker: \r\n " + ex.GetMessageWithInnerExceptions());
                 return;
             }
 
             try
             {
+                if (backgroundWorker == null)
+                {
+                    LogWorker(hash, "not in the pool, complete action skipped");
+                    return;
+                }
+
+                LogWorker(hash, "WorkComplete");
+
                 if (backgroundWorker == null)
                     return;
 
-                Console.WriteLine("BGW: WorkComplete");
-
-                if (backgroundWorker == null)
-                    return;
-
                 if (e.Error != null)
                 {
-                    Console.WriteLine("BGW: e.Error: \r\n " + (e.Error?.GetMessageWithInnerExceptions() ?? "e.Error is null"));
+                    LogWorker(hash, "e.Error: \r\n " + (e.Error?.GetMessageWithInnerExceptions() ?? "e.Error is null"));
                     backgroundWorker.Error = e.Error;
                 }
 
@@ -125,15 +135,24 @@
             }
             catch (ObjectDisposedException ex)
             {
-                Console.WriteLine("BGW: System.ObjectDisposedException");
-                Console.WriteLine(ex.GetMessageWithInnerExceptions());
+                LogWorker(hash, "System.ObjectDisposedException during completion: \r\n " + ex.GetMessageWithInnerExceptions());
             }
             catch (Exception ex)
             {
-                Console.WriteLine("BGW: Exception");
-                Console.WriteLine(ex.GetMessageWithInnerExceptions());
-                throw ex;
-            }
+                LogWorker(hash, "exception during completion: \r\n " + ex.GetMessageWithInnerExceptions());
+                // A bare throw keeps the stack trace of the line that really failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one console message that names the worker by Hash and the current thread, so the
+        /// messages of workers that overlap can be told apart.
+        /// </summary>
+        static void LogWorker(Guid hash, string message)
+        {
+            Console.WriteLine("BGW: " + hash + " [thread "
+                + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message);
         }
 
         /// <summary>
@@ -183,6 +202,10 @@
                     {
                         foreach (var bgw in BackgroundWorkerPool)
                         {
+                            // Once unbound, a running worker ends without any further message.
+                            if (bgw.IsBusy)
+                                LogWorker(bgw.Hash, "still running at Dispose, complete action will not run");
+
                             UnbindEvents(bgw);
                         }
 
